Flattening a composite can silently cut connections. If an out point has consumers outside but nothing feeds it inside, those consumers end up unconnected. If an in point is fed from outside but leads nowhere inside, the feeding link disappears. Whoever prepares a layout for download has no way to learn this. After flattening, a caller should be able to find out which composites lost outside links, at which in or out point, and how many, including composites nested in others. The flattened result must stay as it is today, and existing callers must keep working without changes.

Flattening joins the links on both sides of a composite boundary, and a join needs a partner on each side. For an out point, the code takes the inner link feeding the helper element and, if there is one, gives every outside consumer a direct link from the inner source. If there is none, the block under the inOfComposite check is skipped, and the removals below it still run. The existing comment says so openly: with no inner link, consumers are simply disconnected.

The in side loses links in a less obvious way. When inLink exists, the code projects the inner links in outOfComposite to new ones and adds them to the repository. If that list is empty, the projection is empty too, so nothing is added, and the header states that the old links are removed afterwards. The outside source therefore loses its link, and no branch in the code marks that case.

Dropping these links is probably the only sensible result, because there is nothing to connect them to. What is missing is the information. Once Replace returns, the composite and the old links are gone from the repository, so a caller cannot work out afterwards what was cut. The only moment when the facts are at hand is inside the two rewiring methods, so that is where I want to record them.

I consider throwing an exception or refusing to flatten, but both change what a half-finished circuit does today, and an unused input on a composite is a legitimate thing to have. Returning the report from Replace is also possible. However, the method works by recursion, so each level would have to merge the results of the next. A read-only property on the replacer is simpler. The download layout composer creates a replacer and calls Replace on it in a single statement, and that statement keeps compiling and behaving as before.

Each entry needs to say where the loss happened. I keep the composite itself, whether the point is an input, the point's position within Ins or Outs, and the number of outside links lost. The composite reference matters because it can no longer be fetched from the outer repository by the time the caller reads the report. The position is enough to tell two unconnected points of the same composite apart without exposing the point classes in the public surface.

Take a composite whose first out point feeds two consumers outside, while its helper has no inner link. Under the present code inOfComposite is null, no links are added, both entries of outLinks are removed, and the caller learns nothing. With the new branch the repository ends up identical, and the report holds one entry for that composite with IsInput false, PointIndex 0 and LinkCount 2. If the helper does have an inner link, two direct links are created as now and nothing is recorded.

For the in side, take a first in point fed by one outside link whose helper leads nowhere. Today the call to AddRange gets an empty sequence. That call stays, and after it the empty list produces an entry with IsInput true, PointIndex 0 and LinkCount 1. The count is always 1 here, since the code works with a single inLink. I deliberately do not report the opposite cases: an in point with no outside link, or an out point with an inner source but no consumers. No outside link existed there, so none is lost, and reporting them would bury the useful entries.

Nested composites need care because Replace calls itself until none remain. If the report were reset at the start of the same method that recurses, every later pass would wipe the findings of the earlier ones, and the final pass, which finds no composites, would always leave it empty. So the public Replace starts a fresh list and hands over to a private method that does the passes and recurses into itself. Using a new list instead of clearing the old one means a report taken from an earlier call does not change under its holder.

A loss inside a nested composite is attributed to that inner composite, since its links are only examined in the later pass. When an unconnected out point of one composite feeds an unconnected in point of another, the same link could be blamed on either. The one handled first records it and removes it, so it should appear once, under whichever comes first. One case I leave alone is an in helper wired straight to an out helper: how the link lookup behaves after the in side has been rewired still has to be checked, and this work does not alter it.

Tests should pin down the two examples above, including that the repository contents match the present outcome. They should also cover a fully wired composite giving an empty report, and a nested composite whose loss survives the later passes. A second call to Replace on an already flattened repository should leave the report empty, while a report read after the first call keeps its entries.

@@ -4,23 +4,63 @@
  * and each in or out point's link is joined with the links of its corresponding inner helper
  * element. The helpers, the old links and the composite are then removed. Replace repeats until no
  * composite remains, so composites found inside composites are flattened in later passes.
+ * Outside links that find no counterpart inside a composite are reported in LostConnections.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dravevio.LogicController.Circuitry;
 using Dravevio.LogicController.Extensions;
 
 namespace Dravevio.LogicController.Download
 {
+    // Outside links of one composite point that had nothing to be joined with inside.
+    public class LostCompositeConnection
+    {
+        public LostCompositeConnection(IComposite composite, bool isInput, int pointIndex, int linkCount)
+        {
+            Composite = composite;
+            IsInput = isInput;
+            PointIndex = pointIndex;
+            LinkCount = linkCount;
+        }
+
+        public IComposite Composite { get; private set; }
+
+        // True for one of the composite's Ins, false for one of its Outs.
+        public bool IsInput { get; private set; }
+
+        // Zero-based position of the point within Ins or Outs.
+        public int PointIndex { get; private set; }
+
+        // Number of outside links that were removed without a replacement.
+        public int LinkCount { get; private set; }
+    }
+
     public class CompositeReplacer
     {
         private readonly IObjectRepository _repository;
+        private List<LostCompositeConnection> _lostConnections = new List<LostCompositeConnection>();
 
         public CompositeReplacer(IObjectRepository repository)
         {
             _repository = repository;
         }
 
+        // Outside links the last Replace call could not join with anything inside a composite,
+        // collected over all passes. Empty before the first call.
+        public IEnumerable<LostCompositeConnection> LostConnections
+        {
+            get { return _lostConnections; }
+        }
+
         public void Replace()
+        {
+            // A new list per call, so a report handed out earlier does not change.
+            _lostConnections = new List<LostCompositeConnection>();
+            ReplaceComposites();
+        }
+
+        private void ReplaceComposites()
         {
             // The sanity check for IComposite stays disabled for the whole pass, including the
             // recursive calls, while the repository is half rewired.
@@ -44,7 +84,7 @@
                     }
                     // Composites copied in from inner repositories are only seen by this next
                     // pass; recursion ends when GetAll finds none.
-                    Replace();
+                    ReplaceComposites();
                 }
             }
         }
@@ -61,8 +101,14 @@
                 {
                     var newSource = inOfComposite.OutPoint;
                     // Each outside consumer of the out point gets a direct link from the inner
-                    // source; with no inner link, consumers are simply disconnected.
+                    // source.
                     _repository.AddRange(outLinks.Select(l => Link.CreakeDownloadFake(newSource, l.InPoint)));
+                }
+                else if (outLinks.Any())
+                {
+                    // With no inner link, consumers are disconnected, which is only reported.
+                    var pointIndex = composite.Outs.ToList().IndexOf(outPoint);
+                    _lostConnections.Add(new LostCompositeConnection(composite, false, pointIndex, outLinks.Count));
                 }
                 _repository.Remove(((CompositeOutPoint) outPoint).CorrespondingElement.Id);
                 outLinks.Foreach(l => _repository.Remove(l.Id));
@@ -84,6 +130,12 @@
                     // The outside source feeding the in point is linked directly to every inner
                     // destination, bypassing the helper.
                     _repository.AddRange(outOfComposite.Select(l => Link.CreakeDownloadFake(newDestination, l.InPoint)));
+                    if (!outOfComposite.Any())
+                    {
+                        // No inner destination, so the outside link goes away unreplaced.
+                        var pointIndex = composite.Ins.ToList().IndexOf(inPoint);
+                        _lostConnections.Add(new LostCompositeConnection(composite, true, pointIndex, 1));
+                    }
                 }
 
                 // remove creation helper elements and links
